The English text for a recurrence rule leaves out BYMONTHDAY and BYMONTH. An event on the 15th of each month reads only "Repeats every month", and a yearly event on the second Monday of March never mentions March, so readers cannot tell when it happens. The text should name the dates, including ones counted from the end of the month, and the months. Where a rule has both weekdays and dates, it should be clear that both must match. Dates alongside a BYSETPOS can stay unmentioned. Rules with neither part must read as they do today.

EnglishFromRRule starts its sentence with the frequency and interval, then appends an "on ..." phrase. That phrase comes from a small chain: if BYSETPOS parses, the position and the weekday names are used, and otherwise the weekday names alone. BYMONTHDAY and BYMONTH play no part in it, so a rule that relies on them loses that information without any sign that something is missing.

Two inputs show the effect. "FREQ=MONTHLY;BYMONTHDAY=15" has no weekdays and no position, so no branch of the chain adds anything and the result is "Repeats every month". "FREQ=YEARLY;BYMONTH=3;BYDAY=MO;BYSETPOS=2" gives "Repeats every year on the second Monday", which is worse than vague: a reader can take it for the second Monday of the year, in January. The first should become "Repeats every month on the 15th" and the second "Repeats every year on the second Monday of March".

I treat the two parts together because a yearly date needs both. "Repeats every year on the 15th" without its month would still be useless, and the month without the date is only half an answer. With both, "FREQ=YEARLY;BYMONTH=3;BYMONTHDAY=15" reads "Repeats every year on the 15th of March".

The month does not always attach the same way. After a position or a date, "of March" is right, because the month is what the position counts within. After plain weekdays or after nothing at all, "in March" is right: a daily rule limited to January should say "Repeats every day in January". I keep that choice in one local, monthLink, which starts as "in" and becomes "of" in the branches that name a position or a date. The month text is then appended once after the chain, ahead of the UNTIL or COUNT ending, so an end date still closes the sentence.

When BYDAY and BYMONTHDAY both appear, a day has to satisfy both. "On Friday the 13th" is tempting, but it breaks down with two weekdays: "on Monday and Friday the 13th" sounds like every Monday plus one particular Friday. I use "on Friday falling on the 13th", which is a little stiffer but still reads correctly with several weekdays. This branch has to come before the plain weekday branch, otherwise the weekdays would win and the dates would vanish again.

BYSETPOS together with BYMONTHDAY is the case I leave alone. There the position picks one occurrence out of a set of dates, and simply listing the dates would claim that the event happens on all of them. Saying less is safer than saying something false, so the position branch keeps its wording for weekdays and only gains the month. If such a rule has no weekdays, monthLink stays "in", because no position has been named for the month to belong to.

Dates may be negative, counting back from the end of the month. -1 becomes "last day", which matches the "on the last day" wording the summary already describes for all seven weekdays with BYSETPOS=-1. Other negatives become, for example, "2nd to last day". Positive dates take an ordinal suffix, and 11, 12 and 13 need their own check, since the last digit alone would give "11st", "12nd" and "13rd". The values 21, 22, 23 and 31 correctly follow the last digit.

I considered using PositionName for the dates, since it already turns a number into an ordinal word for BYSETPOS. Widening it could alter the wording of existing position texts, which is not wanted here, and numerals suit dates better than words anyway. A separate DayOfMonthName with a small Ordinal helper leaves the position wording untouched.

Both parts are comma-separated numbers, so one helper, NumberList, reads either of them within given bounds. It skips text that is not a number, anything outside the bounds, and zero, which means nothing in either part. The bounds are 1 to 12 for months, which also makes indexing MonthNames safe, and -31 to 31 for dates. A rule with BYMONTHDAY=40 therefore reads as if the part were absent. I prefer that to an exception, because this text is only a description shown to a reader. The month names are written out in English so that they do not depend on the current culture, in keeping with an otherwise English sentence.

The signature stays the same, and a rule with neither part gets the same text as before: both lists are empty, the date branch is skipped and no month is appended. Pages showing a rule that does carry one of these parts will display a longer line. That is the purpose, though any layout with a tight width probably deserves a quick look. The summary comment lists what the method puts into words, so it has to describe the dates, the months and the BYSETPOS exception too.

Tests should pin the two examples above and the yearly date with its month, then BYMONTHDAY=1,15 for the joined form, -1 and -2 for counting from the end, and 11, 12, 13, 21, 22, 23 and 31 for the suffixes. Beyond those, they should cover BYDAY=FR with BYMONTHDAY=13, a month with only plain weekdays to fix "in" against "of", a rule with both BYMONTHDAY and BYSETPOS, and out-of-range values. One case with an UNTIL and a month should confirm that the end date comes last.

@@ -15,6 +15,12 @@
             { "TH", "Thursday" }, { "FR", "Friday" }, { "SA", "Saturday" }
         };
 
+        private static readonly string[] MonthNames =
+        {
+            "January", "February", "March", "April", "May", "June",
+            "July", "August", "September", "October", "November", "December"
+        };
+
         private static readonly Dictionary<string, string> FrequencyUnits = new Dictionary<string, string>
         {
             { "DAILY", "day" }, { "WEEKLY", "week" }, { "MONTHLY", "month" }, { "YEARLY", "year" }
@@ -25,7 +31,10 @@
         /// in words: "Repeats every 2 weeks on Monday and Wednesday until 12/31/2026". untilDate is the
         /// text shown for the end and is only used when the rule has an UNTIL; COUNT gives
         /// "for 5 times". A monthly rule with BYSETPOS names the position ("on the second Monday");
-        /// all seven days with BYSETPOS=-1 is "on the last day". An empty rule gives "".
+        /// all seven days with BYSETPOS=-1 is "on the last day". BYMONTHDAY gives the dates ("on the
+        /// 1st and 15th"; -1 is "the last day") unless the rule has a BYSETPOS, and narrows any weekdays
+        /// ("on Friday falling on the 13th"). BYMONTH follows as "of March" after a position or date and
+        /// as "in March" otherwise. An empty rule gives "".
         /// </summary>
         public static string EnglishFromRRule(string rRule, string untilDate)
         {
@@ -48,6 +57,10 @@
 
             var text = interval == 1 ? $"Repeats every {unit}" : $"Repeats every {interval} {unit}s";
 
+            var months = NumberList(parts, "BYMONTH", 1, 12).Select(m => MonthNames[m - 1]).ToList();
+            var monthDays = NumberList(parts, "BYMONTHDAY", -31, 31).Select(d => DayOfMonthName(d)).ToList();
+            var monthLink = "in";
+
             var days = new List<string>();
             if (parts.TryGetValue("BYDAY", out var byDay))
             {
@@ -65,11 +78,23 @@
                     text += $" on the {position} day";
                 else if (days.Count > 0)
                     text += $" on the {position} {JoinNames(days)}";
+
+                if (days.Count > 0)
+                    monthLink = "of";
+            }
+            else if (monthDays.Count > 0)
+            {
+                var dates = $"the {JoinNames(monthDays)}";
+                text += days.Count > 0 ? $" on {JoinNames(days)} falling on {dates}" : $" on {dates}";
+                monthLink = "of";
             }
             else if (days.Count > 0)
             {
                 text += $" on {JoinNames(days)}";
             }
+
+            if (months.Count > 0)
+                text += $" {monthLink} {JoinNames(months)}";
 
             if (parts.ContainsKey("UNTIL") && !string.IsNullOrEmpty(untilDate))
                 text += $" until {untilDate}";
@@ -77,6 +102,18 @@
                 text += count == 1 ? " for 1 time" : $" for {count} times";
 
             return text;
+        }
+
+        // The numbers of a comma-separated part; zero, text and values out of range are skipped.
+        private static List<int> NumberList(Dictionary<string, string> parts, string key, int min, int max)
+        {
+            if (!parts.TryGetValue(key, out var text))
+                return new List<int>();
+
+            return text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(n => int.TryParse(n.Trim(), out var number) ? number : 0)
+                .Where(n => n != 0 && n >= min && n <= max)
+                .ToList();
         }
 
         private static string PositionName(int setPos)
@@ -92,6 +129,28 @@
             }
         }
 
+        private static string DayOfMonthName(int day)
+        {
+            if (day == -1)
+                return "last day";
+
+            return day < 0 ? $"{Ordinal(-day)} to last day" : Ordinal(day);
+        }
+
+        private static string Ordinal(int number)
+        {
+            if (number >= 11 && number <= 13)
+                return $"{number}th";
+
+            switch (number % 10)
+            {
+                case 1: return $"{number}st";
+                case 2: return $"{number}nd";
+                case 3: return $"{number}rd";
+                default: return $"{number}th";
+            }
+        }
+
         private static string JoinNames(List<string> names)
         {
             if (names.Count == 1)
